Several schedule, recipe and recipe element references are still offered as obsolete int properties alongside their long versions. When the stored long lies outside the int range, the int property silently returns a different number, and code that still reads it cannot tell it has the wrong recipe or setup. Consumers should be able to ask, for each of these int references, whether it faithfully represents the stored value. What the int properties return and what goes over the wire must stay as they are. The file's opening comment, which claims both forms always match, should be corrected.

The contracts here carry references in two shapes: a long that holds the value and an obsolete int that is only a view over it. The comment on ProductionScheduleElement.Recipe spells out the weak spot, namely that the getter narrows with a cast, so a stored 2147483648 reads back as -2147483648. OptimizedTargetSetup, Recipe.Setup and Recipe.PrinterSetup are documented as having the same truncating read, and RecipeElement has the same pair of views for its recipe and setup.

A negative result at least looks suspicious. The worse case is a value whose low 32 bits form an ordinary small number. If Setup_Long holds 4294967301, which is 2 to the power 32 plus 5, the narrowing read yields 5. Nothing marks that as wrong, and 5 may well be a valid reference to some other setup. Code that has not yet moved to the long properties goes on with the wrong object and has no signal that anything happened.

The Obsolete messages point people at the long properties, and that is still the right destination. Until a consumer gets there, though, its only way to protect itself is to read the long and do its own range check, at which point it hardly needs the int. What I want is a direct question on the object itself, answered per reference, so that a consumer can guard the int read in one condition and refuse or report a value it cannot handle.

The obvious alternative is to make the getters throw when the value does not fit. I reject that because these are data members: the serializer reads the getter whenever it writes an object. A throwing getter would turn every schedule element or recipe with a large reference into a failed message, even for receivers that only look at the long. Returning zero or clamping is no better, since it changes what existing readers get and puts another misleading number on the wire. A separate query leaves the views exactly as they are.

I also consider one flag per type that covers all of its references. It is shorter, but it answers the wrong question. A recipe whose PrinterSetup_Long is too large can still have a perfectly usable Setup, and a caller interested only in Setup would be turned away for no reason. So each int view gets its own companion: IsRecipeInIntRange and IsOptimizedTargetSetupInIntRange on the schedule element, IsSetupInIntRange and IsPrinterSetupInIntRange on the recipe, and IsRecipeInIntRange and IsSetupInIntRange on the recipe element.

Each companion compares the long against int.MinValue and int.MaxValue, both inclusive. Casting down and comparing with the original would also work in the default unchecked context, but the same cast raises an exception if the assembly is ever built with overflow checking, and a query meant to warn about overflow should not depend on that setting. The range comparison has no cast in it and means the same thing in either build. It is one line, so I repeat it in each property instead of introducing a helper type into a file of contracts.

With concrete values, a schedule element with Recipe_Long set to 2147483648 returns -2147483648 from Recipe today, and it still does. What is new is that IsRecipeInIntRange is false for it. A recipe with Setup_Long at 4294967301 still returns 5 from Setup, while IsSetupInIntRange is false. With Setup_Long at 1234, Setup returns 1234 and the query is true. The largest int, 2147483647, also counts as in range, because it survives the narrowing unchanged.

The wire format needs care, because both ends share these contracts. The types are marked with DataContract, which makes serialization opt-in: only members marked DataMember are written or read. The new properties carry no such attribute and have only a getter, so messages keep their present members and order. I say so in the comments, since someone might otherwise add the attribute to match the surrounding properties. The answer is computed from the long on every read, so it has no state of its own that could go stale after an assignment through either form.

The opening comment of the file also needs attention. It says the int and long forms always hold the same value, which the truncating getters contradict. I reword it to limit that claim to values that fit in an int and to mention the companion properties, so that a reader who starts at the top learns about both the limit and the way to detect it.

A test should pin the boundaries for each of the six properties: int.MinValue and int.MaxValue give true, one below and one above give false, and a value such as 4294967301 gives false even though its narrowed form is a small positive number. It should also check that assigning through the int view gives true, and that the query on one reference ignores the other. Finally, a round trip through DataContractSerializer should show that none of the new names appears in the output and that the long value survives.

@@ -4,7 +4,9 @@
  * and an interpolation point. All share one contract namespace, and each type derives from
  * NonServerObjectBase or, for Recipe, NamedObjectBase. Almost all are plain property bags that
  * DataContractSerializer fills and writes. Several int properties are views over long properties,
- * so the two forms always hold the same value. Every type overrides ToString to build a "Name:
+ * so the two forms hold the same value as long as it fits in an int. Each such view has an
+ * Is...InIntRange property, not serialized, that tells whether it does.
+ * Every type overrides ToString to build a "Name:
  * value, " listing for logs, and swallows any exception raised while doing so.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
@@ -31,6 +33,18 @@
     public class ProductionScheduleElement : NonServerObjectBase
     {
         /// <summary>
+        /// True when Recipe_Long fits in an int, so that Recipe returns it unchanged. Not a
+        /// DataMember, so it never appears in a message.
+        /// </summary>
+        public bool IsRecipeInIntRange
+        {
+            get
+            {
+                return this.Recipe_Long >= int.MinValue && this.Recipe_Long <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Int view over Recipe_Long. The getter narrows with a cast, so in C#'s default unchecked
         /// context a stored 2147483648 reads back as -2147483648. The setter widens implicitly and
         /// loses nothing. Both properties are serialized, and Recipe (no Order) is read before
@@ -68,6 +82,17 @@
 
         [DataMember]
         public string OrderID2 { get; set; }
+
+        /// <summary>
+        /// True when OptimizedTargetSetup returns the stored long unchanged. Not serialized.
+        /// </summary>
+        public bool IsOptimizedTargetSetupInIntRange
+        {
+            get
+            {
+                return this.OptimizedTargetSetup_Long >= int.MinValue && this.OptimizedTargetSetup_Long <= int.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Same scheme as Recipe: the cast in the getter truncates values outside the int range,
@@ -345,6 +370,17 @@
         public ConveyorLaneType ConveyorLane { get; set; }
 
         /// <summary>
+        /// True when Setup returns the stored long unchanged. Not serialized.
+        /// </summary>
+        public bool IsSetupInIntRange
+        {
+            get
+            {
+                return this.Setup_Long >= int.MinValue && this.Setup_Long <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Int view over Setup_Long. Reading it truncates values outside the int range, and writing
         /// it widens to long, so both properties always agree for values that fit in an int.
         /// </summary>
@@ -435,6 +471,17 @@
 
         [DataMember(Order=0x16)]
         public bool CheckIntegrityForAllConveyorLanes { get; set; }
+
+        /// <summary>
+        /// True when PrinterSetup returns the stored long unchanged. Not serialized.
+        /// </summary>
+        public bool IsPrinterSetupInIntRange
+        {
+            get
+            {
+                return this.PrinterSetup_Long >= int.MinValue && this.PrinterSetup_Long <= int.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Int view over PrinterSetup_Long, with the same narrowing read and widening write as
@@ -556,6 +603,26 @@
     [DataContract(Name="RecipeElement", Namespace="http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class RecipeElement : NonServerObjectBase
     {
+        /// <summary>
+        /// This and IsSetupInIntRange are true when the matching int view returns the stored long
+        /// unchanged. Neither is serialized.
+        /// </summary>
+        public bool IsRecipeInIntRange
+        {
+            get
+            {
+                return this.Recipe_Long >= int.MinValue && this.Recipe_Long <= int.MaxValue;
+            }
+        }
+
+        public bool IsSetupInIntRange
+        {
+            get
+            {
+                return this.Setup_Long >= int.MinValue && this.Setup_Long <= int.MaxValue;
+            }
+        }
+
         [DataMember, Obsolete("Please use the new Recipe_Long property instead.")]
         public int Recipe
         {
